In the bonus round, the blinking keeps getting slower for as long as the result is outstanding, so a late answer leaves the player watching a crawl. It then stops on whatever pair comes next, unrelated to the drawn cells. We want an even pace while waiting, then a visible slowdown that ends on the pair matching the drawn cells best, with the first-spin multiplier settling on its drawn value. A spin must never be shorter than today's 20 steps. The popup may appear a little later than now, but a late answer should not trigger the full slowdown.

The blinking loop has one rhythm for two different jobs. It fills the time until the result is there, and it is also meant to build up to the result. The condition `i < 20 || _waitingMode` keeps it going, and `delay` grows by 100 after every fifth step with no upper limit. The slowdown is therefore tied to the step count and says nothing about whether the result is near.

With a quick answer this looks reasonable. Steps 0 to 5 last 100 ms, 6 to 10 last 200, 11 to 15 last 300 and 16 to 19 last 400, which is 4700 ms. With a slow answer the same rule keeps running: steps 21 to 25 last 500 ms and 26 to 30 last 600. The longer the wait, the more the screen looks stuck, which is the opposite of what a waiting animation is for.

The second weakness is where it stops. `ShowPopup` only clears a flag, so the loop never learns what was drawn. Its last pair follows from the step number alone. With an early answer that is always step 19, cells 9 and 1, whatever `result` holds. The slow last steps point the player at cells that may have nothing to do with the draw.

The loop needs the result itself, not just a signal that it exists. I replace `_waitingMode` with `_outcome`, a small object holding the drawn cells and the multiplier, which stays null while the result is outstanding. `ShowPopup` already receives both values, so its signature and that of `StartBlinking` stay as they are. The controller starts the blinking first and calls `ShowPopup` with the `chooseResponse` values afterwards, so this handover fits how it already works.

With the outcome available, the loop falls into phases. It plays steady 100 ms steps until at least 6 are done and the outcome is set. It may then add a few more steady steps for alignment, and finally it plays a fixed list of growing delays. The steady pace becomes independent of how long the answer took, and the slowdown no longer keeps growing with it.

The simplest alternative is to cap `delay`, say at 400. That cures the crawl, but the stop stays arbitrary and a late result still arrives with no build-up. Another option is to jump straight to the drawn cells on the last step. That breaks the walk around the ten cells just when the steps are slow enough for the player to follow, so I prefer to shift the start of the slowdown and let the walk arrive there naturally.

The shift is easy to compute because the leading cell is always the step number modulo 10. For a planned last step I try 0 to 9 extra steps, count how many cells of each candidate pair are drawn, and keep the best count. Only a strictly better count replaces the earlier choice, so ties go to the shortest wait. Aiming only at `result[0]` would be simpler, but it could miss a pair that covers two drawn cells.

Take an early answer with result 7 and 9. The present lines stop at step 19 on cells 9 and 1, after 4700 ms. Under the new lines the planned last step is also 19, whose pair covers only one drawn cell. Eight extra steps bring the last step to 27, whose pair is 7 and 9, so both are covered. That costs 800 ms and the spin takes 5500. For result 9 and 1 no extra step is needed, and the sequence is the same 20 pairs in 4700 ms as today.

A late answer needs more care. The full slowdown is 14 steps and 4100 ms, and a player who has already waited for seconds should not sit through all of it. From 30 steady steps on I use a shorter list of six steps and 1800 ms. The threshold is not arbitrary: 30 steady steps plus the short list come to 4800 ms, so no spin drops below today's 4700.

Suppose the same result, 7 and 9, arrives 9750 ms after the start. Today the loop is in step 29, a 600 ms step, and stops at 10000 ms on cells 9 and 1. The new loop finishes step 97 at 9800 ms. The short slowdown would end at step 103 on cells 3 and 5, so four extra steps move it to step 107 and cells 7 and 9, at 12000 ms. The popup comes about two seconds later than now, in exchange for a readable finish. I accept that deliberately.

The multiplier has the same flaw on the first spin. `OnNextMultiplier` runs on every blink, so the sweep stops wherever the step count leaves it. On the last step I show the drawn multiplier through `OnMultiplier` instead. `Blink` therefore takes a parameter saying whether to sweep, since `IsFirstSpin` alone no longer decides it. On later spins the multiplier passed to `StartBlinking` is still shown on every step.

Some edge cases follow from the counting. An empty result gives a count of zero everywhere, so no extra steps are added. A repeated drawn cell does not count twice, because I count cells of the pair and not entries of the result. Drawn cells that no single pair can cover together still get a pair containing one of them. If `ShowPopup` is never called, the loop runs until `stopToken` is cancelled, as it does now, only at an even pace.

Cancellation needs no new handling, because every step still goes through `Blink`, which passes the token to its delays and checks it after each. Resetting `_outcome` happens where `_waitingMode` was set, before the first wait, so a new spin cannot pick up the previous result. The ten sounds still cycle with the step number. The comments describing the ever-growing rhythm become false, so they change as well.

A test should pin the alignment first, since it is pure arithmetic. For a planned last step of 19, result 7 and 9 needs 8 extra steps, result 3 needs 2, result 9 and 1 needs none, and an empty result needs none. It is also worth checking that steady steps stay at 100 ms however late the outcome comes, that the short slowdown starts at exactly 30 steady steps and not at 29, and that a first spin shows the drawn multiplier on its last step.

@@ -1,10 +1,12 @@
 /*
  * Runs the bonus round's timed sequence on top of a Bonus1056 control. StartBlinking launches a
- * background loop that lights pairs of value cells with sounds and a slowing rhythm. ShowPopup
- * ends that loop and waits for it, then flashes the result cells three times. It then shows a
- * popup and returns the player's choice: true for take offer, false for try again. With no offers
- * left, the popup also resolves true after a timeout. The IsFirstSpin flag decides whether the
- * multiplier indicators sweep or stay fixed during the blinking.
+ * background loop that lights pairs of value cells with sounds, at a steady pace until the result
+ * is known. ShowPopup hands the result to that loop, which slows down and stops on the pair that
+ * covers the drawn cells best. ShowPopup waits for the stop, then flashes the result cells three
+ * times. It then shows a popup and returns the player's choice: true for take offer, false for
+ * try again. With no offers left, the popup also resolves true after a timeout. The IsFirstSpin
+ * flag decides whether the multiplier indicators sweep or stay fixed during the blinking; a sweep
+ * settles on the drawn multiplier at the last step.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,39 @@
 {
     public class Bonus1056Ui : IDisposable
     {
+        // The blinking pair walks the ten value cells in a circle, its two cells two apart.
+        private const int CellCount = 10;
+        private const int PairOffset = 2;
+
+        /// <summary>
+        /// Light time in ms of every step before the slowdown.
+        /// </summary>
+        private const int SteadyDelay = 100;
+
+        /// <summary>
+        /// Steady steps played even when the result is known at once. Together with SlowdownDelays
+        /// they make 20 steps and 4700 ms.
+        /// </summary>
+        private const int MinSteadySteps = 6;
+
+        /// <summary>
+        /// From this many steady steps on, LateSlowdownDelays is used. Both together take 4800 ms,
+        /// so a late result never makes a spin shorter than the usual 4700 ms.
+        /// </summary>
+        private const int LateSteadySteps = 30;
+
+        /// <summary>
+        /// Light times in ms of the closing steps; the last entry belongs to the final pair.
+        /// </summary>
+        private static readonly int[] SlowdownDelays =
+        {
+            200, 200, 200, 200, 200,
+            300, 300, 300, 300, 300,
+            400, 400, 400, 400
+        };
+
+        private static readonly int[] LateSlowdownDelays = { 200, 200, 300, 300, 400, 400 };
+
         public readonly Bonus1056 SceneObject;
 
         private SceneObject _sound;
@@ -38,9 +73,10 @@
         private Task _blinkingTask;
 
         /// <summary>
-        /// Keeps the blinking loop running past its minimum of 20 steps until ShowPopup clears it.
-        /// </summary>
-        private bool _waitingMode;
+        /// What the current spin has drawn. Null while the result is outstanding, which keeps the
+        /// blinking loop at its steady pace; ShowPopup sets it.
+        /// </summary>
+        private BlinkOutcome _outcome;
 
         public bool IsFirstSpin { get; set; }
 
@@ -91,6 +127,10 @@
             SceneObject.TryagainCommand = () => { };
         }
 
+        /// <summary>
+        /// Starts the steady blinking, which goes on until ShowPopup brings the result or
+        /// stopToken is cancelled.
+        /// </summary>
         public void StartBlinking(CancellationToken stopToken, int multiplier)
         {
             SceneObject.Mode_Game();
@@ -107,9 +147,9 @@
 
         public async Task<bool> ShowPopup(int[] result, int offersLeft, double totalWin, int multiplayer, CancellationToken stopToken)
         {
-            // Cleared before awaiting, so the blinking loop ends once it has completed at least 20
-            // steps.
-            _waitingMode = false;
+            // Set before awaiting, so the blinking loop can leave its steady pace, slow down and
+            // stop on the drawn cells.
+            _outcome = new BlinkOutcome(result, multiplayer);
 
             if (_blinkingTask != null)
             {
@@ -205,27 +245,88 @@
 
         private async Task StartBlikingAsync(CancellationToken stopToken, int multiplier)
         {
-            _waitingMode = true;
-            var first = 0;
-            var delay = 100;
+            _outcome = null;
+            var step = 0;
             
-            for (var i = 0; i < 20 || _waitingMode; i++)
-            {
-                PlayBlikingSound((i % 10) + 1);
-
-                // The pair starts at cells 0 and 2, then 1 and 3, and continues to 9 and 1,
-                // wrapping modulo 10.
-                var item = new[] { first, (first + 2) % 10 };
-
-                await Blink(item, delay, 0, multiplier, stopToken);
-
-                first = (first + 1) % 10;
-
-                // The delay grows after steps 5, 10, 15 and so on. Steps 0 to 5 last 100 ms, 6 to
-                // 10 last 200 ms, 11 to 15 last 300 ms and 16 to 19 last 400 ms, so the 20 minimum
-                // steps take about 4700 ms.
-                delay += i > 0 && i % 5 == 0 ? 100 : 0;
-            }
+            while (step < MinSteadySteps || _outcome == null)
+            {
+                await PlayStep(step, SteadyDelay, multiplier, IsFirstSpin, stopToken);
+                step++;
+            }
+
+            var outcome = _outcome;
+
+            // After a long wait the player gets only the short slowdown.
+            var slowdown = step < LateSteadySteps ? SlowdownDelays : LateSlowdownDelays;
+
+            // The walk is never broken: a few more steady steps move the start of the slowdown, so
+            // that its last step falls on the wanted pair.
+            var extraSteps = GetExtraSteps(step + slowdown.Length - 1, outcome.Cells);
+            for (var i = 0; i < extraSteps; i++)
+            {
+                await PlayStep(step, SteadyDelay, multiplier, IsFirstSpin, stopToken);
+                step++;
+            }
+
+            for (var i = 0; i < slowdown.Length; i++)
+            {
+                var isLast = i == slowdown.Length - 1;
+
+                if (isLast && IsFirstSpin)
+                {
+                    // The sweep of the first spin settles on the drawn multiplier.
+                    await PlayStep(step, slowdown[i], outcome.Multiplier, false, stopToken);
+                }
+                else
+                {
+                    await PlayStep(step, slowdown[i], multiplier, IsFirstSpin, stopToken);
+                }
+
+                step++;
+            }
+        }
+
+        private Task PlayStep(int step, int delay, int multiplier, bool sweepMultiplier, CancellationToken stopToken)
+        {
+            PlayBlikingSound((step % 10) + 1);
+
+            return Blink(GetPair(step), delay, 0, multiplier, sweepMultiplier, stopToken);
+        }
+
+        /// <summary>
+        /// The pair starts at cells 0 and 2, then 1 and 3, and continues to 9 and 1, wrapping
+        /// modulo CellCount.
+        /// </summary>
+        private static int[] GetPair(int step)
+        {
+            return new[] { step % CellCount, (step + PairOffset) % CellCount };
+        }
+
+        /// <summary>
+        /// Returns how many steps, 0 to 9, to add to lastStep so that its pair covers as many drawn
+        /// cells as possible. The smallest such number wins; without drawn cells it is 0.
+        /// </summary>
+        private static int GetExtraSteps(int lastStep, int[] drawnCells)
+        {
+            var bestExtra = 0;
+            var bestHits = 0;
+
+            for (var extra = 0; extra < CellCount; extra++)
+            {
+                var hits = 0;
+                foreach (var cell in GetPair(lastStep + extra))
+                {
+                    hits += Array.IndexOf(drawnCells, cell) >= 0 ? 1 : 0;
+                }
+
+                if (hits > bestHits)
+                {
+                    bestHits = hits;
+                    bestExtra = extra;
+                }
+            }
+
+            return bestExtra;
         }
 
         /// <summary>
@@ -246,16 +347,16 @@
             taskCompletionSource.TrySetResult(true);
         }
 
-        private async Task Blink(int[] items, int lightTimeDelay, int darkTimeDelay, int multiplier, CancellationToken stopToken)
+        private async Task Blink(int[] items, int lightTimeDelay, int darkTimeDelay, int multiplier, bool sweepMultiplier, CancellationToken stopToken)
         {
             foreach (var item in items)
             {
                 _lights[item]();
             }
 
-            // On the first spin the multiplier indicators sweep with each blink; otherwise the
-            // given multiplier is shown steadily.
-            if (IsFirstSpin)
+            // The multiplier indicators either sweep one further with this blink or show the given
+            // multiplier.
+            if (sweepMultiplier)
             {
                 SceneObject.OnNextMultiplier();
             }
@@ -272,7 +373,7 @@
                 _darks[item]();
             }
 
-            // With darkTimeDelay 0, as StartBlikingAsync passes it, the cells go dark and the next
+            // With darkTimeDelay 0, as PlayStep passes it, the cells go dark and the next
             // step lights the next pair at once.
             await Task.Delay(darkTimeDelay, stopToken);
             stopToken.ThrowIfCancellationRequested();
@@ -282,5 +383,20 @@
         {
             _sound.StateMachine.SendEvent(new ParamEvent<string>($"s{id}"));
         }
+
+        /// <summary>
+        /// The drawn cells and multiplier that the blinking loop has to stop on.
+        /// </summary>
+        private sealed class BlinkOutcome
+        {
+            public readonly int[] Cells;
+            public readonly int Multiplier;
+
+            public BlinkOutcome(int[] cells, int multiplier)
+            {
+                Cells = cells;
+                Multiplier = multiplier;
+            }
+        }
     }
 }
